The example driver only notices a bad argument after it has already started working. A START, PICK, MIN or MAX in the wrong form ends in an unhandled exception with a stack trace instead of the usage text. An unknown button name is rejected only after the dialog is showing and the picker has been set. Extra trailing arguments are silently ignored.

Every argument should be checked before any Activity or dialog is created. A bad argument should print a short message naming it, followed by the usage text, and the program should exit with 2, as it already does for a missing mode.

Today the program rejects only two mistakes cleanly: too few arguments, or a mode other than "date" or "time". For those it writes two usage lines to stderr and returns 2. Every other argument is read at the moment it is used. Parse wraps DateTime.ParseExact, so a START or PICK in the wrong form throws a FormatException. MIN and MAX are read the same way, inside the date branch. The time PICK goes through TimeSpan.ParseExact, and that runs only after timeDialog.Show has already happened. The button name is mapped last. Its switch throws ArgumentException for anything other than ok, clear or cancel, and the comment above it admits this happens after the dialog is showing.

This matters because the program's whole job is to drive the dialog as a user would and print the outcome. Whoever calls it cannot easily tell a rejected argument from a dialog that misbehaved. Both end in a crash, sometimes after "picker opened on ..." has already been printed. Input errors should behave like the one error that is already handled: a message, the usage text, and exit code 2, before anything opens.

I want one validation pass, placed just before the Activity is created. It turns every argument into a typed value: start, pickDate or pickTime, minDate and maxDate as nullable DateTime, and button as a nullable int. The dialog code then only consumes these values. Parse becomes TryParse, a thin wrapper over DateTime.TryParseExact with the same three formats, culture and styles, so exactly the same strings are accepted as before. The time PICK uses TimeSpan.TryParseExact with the same @"hh\:mm" pattern, so "09:05" is still accepted and "9:05" is now refused rather than thrown on. The comment about two-digit hours moves with it.

I considered wrapping the whole program in a try/catch for FormatException and ArgumentException. That would still open the dialog before the button name is checked. It could also swallow a genuine exception raised by the dialog code and report it as bad input. Checking up front keeps the two kinds of failure apart.

For the button, the switch keeps its three cases but yields null for anything else. That is followed by a check that reports "no button " plus the name, the same wording the exception used. The final PerformClick then takes button.Value. Since usage now has to be printed from several places, I move the two usage lines into a local Usage function that returns 2. A small Fail function writes the problem line first and then calls Usage. Top-level local functions are in scope throughout, so the first check can call Usage even though it is declared after that check.

I also want to refuse extra arguments. Date mode takes at most six, with MIN and MAX at indexes 4 and 5. Time mode takes exactly four. Today a fifth argument in time mode, or a seventh in date mode, is silently dropped, which hides a typo such as a MIN given to the time dialog. The arity check joins the existing condition, and I extend its comment to say that anything past those is refused.

Several things must stay exactly as they are: the result string, which stays "cancel" unless OnOk or OnClear overwrites it; the "picker opened on" lines; clamping a PICK before MIN to MIN, since that happens in the picker and not in argument reading; and exit code 0 on success. MinDate and MaxDate are still assigned only when those arguments are present, now tested through HasValue rather than args.Length. The comment on Parse changes to say that other forms are refused before anything opens, instead of saying ParseExact throws.

Two examples. With "date 2026-12-14 2026-12-20 okay", the present code shows the dialog, prints "picker opened on 2026-12-14", sets the picker to 2026-12-20, and then dies with ArgumentException "no button okay". Under the new code, stderr gets "no button okay" followed by both usage lines, the exit code is 2, and no Activity is created. With "time 2026-12-14 9:05 ok", the present code shows the time dialog and prints its opening time, which is probably 00:00 given a midnight START, before throwing FormatException. Under the new code it prints "bad PICK 9:05", then the usage text, and returns 2. A valid run such as "date 2026-12-14 2026-12-20 ok" behaves exactly as before.

A test should pin down several cases. Each malformed argument (START, PICK in both modes, MIN, MAX) should produce exit code 2 and a message naming that argument. An unknown button should give exit code 2 with nothing printed to stdout. Too many arguments should be refused in each mode. Valid invocations should still print the same opening line and result as today.

@@ -7,37 +7,98 @@
 using DeliveryMobile;
 
 // MODE, START, PICK and the button name are all required; MIN and MAX come after the button and
-// are read only in date mode, and MAX can be given only after MIN.
-if (args.Length < 4 || (args[0] != "date" && args[0] != "time"))
+// are read only in date mode, and MAX can be given only after MIN. Anything past those is refused.
+if (args.Length < 4 || (args[0] != "date" && args[0] != "time")
+    || args.Length > (args[0] == "date" ? 6 : 4))
+{
+    return Usage();
+}
+
+// A bad argument names itself on stderr, then the usage text follows and the exit code is 2.
+int Usage()
 {
     Console.Error.WriteLine("usage: date START PICK ok|cancel|clear [MIN [MAX]]");
     Console.Error.WriteLine("       time START HH:mm ok|cancel|clear");
     return 2;
 }
+int Fail(string problem)
+{
+    Console.Error.WriteLine(problem);
+    return Usage();
+}
 
 // Parse takes a date alone, with minutes or with seconds: "2026-12-14" gives midnight that day.
-// Any other form makes ParseExact throw, so a bad argument ends with an exception rather than the
-// usage text.
+// Any other form makes TryParse fail, so a bad argument is reported before anything opens.
 string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
-DateTime Parse(string value) => DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+bool TryParse(string value, out DateTime parsed) => DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
 
 // result keeps "cancel" unless OnOk or OnClear overwrites it, so pressing cancel prints "cancel".
 string result = "cancel";
 void Ok(DateTime value) => result = "ok " + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 void Clear() => result = "clear";
 
+// Every argument is read here, before the Activity and dialog exist, so a bad one never leaves a
+// dialog half driven.
+if (!TryParse(args[1], out DateTime start))
+{
+    return Fail("bad START " + args[1]);
+}
+DateTime pickDate = default;
+TimeSpan pickTime = default;
+DateTime? minDate = null;
+DateTime? maxDate = null;
+if (args[0] == "date")
+{
+    if (!TryParse(args[2], out pickDate))
+    {
+        return Fail("bad PICK " + args[2]);
+    }
+    if (args.Length > 4)
+    {
+        if (!TryParse(args[4], out DateTime min))
+        {
+            return Fail("bad MIN " + args[4]);
+        }
+        minDate = min;
+    }
+    if (args.Length > 5)
+    {
+        if (!TryParse(args[5], out DateTime max))
+        {
+            return Fail("bad MAX " + args[5]);
+        }
+        maxDate = max;
+    }
+}
+// PICK must be two-digit hours and minutes: "09:05" parses and "9:05" is refused.
+else if (!TimeSpan.TryParseExact(args[2], @"hh\:mm", CultureInfo.InvariantCulture, out pickTime))
+{
+    return Fail("bad PICK " + args[2]);
+}
+int? button = args[3] switch
+{
+    "ok" => Resource.Id.OkButton,
+    "clear" => Resource.Id.ClearButton,
+    "cancel" => Resource.Id.CancelButton,
+    _ => null
+};
+if (button == null)
+{
+    return Fail("no button " + args[3]);
+}
+
 var activity = new Activity();
 DialogFragment dialog;
 if (args[0] == "date")
 {
-    var dateDialog = new PopupOrderDateDialog("Cancel", "Clear", Parse(args[1]));
-    if (args.Length > 4)
+    var dateDialog = new PopupOrderDateDialog("Cancel", "Clear", start);
+    if (minDate.HasValue)
     {
-        dateDialog.MinDate = Parse(args[4]);
+        dateDialog.MinDate = minDate.Value;
     }
-    if (args.Length > 5)
+    if (maxDate.HasValue)
     {
-        dateDialog.MaxDate = Parse(args[5]);
+        dateDialog.MaxDate = maxDate.Value;
     }
     dateDialog.OnOk += Ok;
     dateDialog.OnClear += Clear;
@@ -47,33 +108,23 @@
     Console.WriteLine("picker opened on " + picker.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
     // Setting DateTime drops the time of day and clamps to the picker's bounds, so a PICK before
     // MIN lands on MIN.
-    picker.DateTime = Parse(args[2]);
+    picker.DateTime = pickDate;
     dialog = dateDialog;
 }
 else
 {
-    var timeDialog = new PopupOrderTimeDialog("Cancel", "Clear", Parse(args[1]));
+    var timeDialog = new PopupOrderTimeDialog("Cancel", "Clear", start);
     timeDialog.OnOk += Ok;
     timeDialog.OnClear += Clear;
     timeDialog.Show(activity);
     var picker = timeDialog.View.FindViewById<TimePicker>(Resource.Id.TimePicker);
     Console.WriteLine($"picker opened on {(int)picker.CurrentHour:00}:{(int)picker.CurrentMinute:00}");
-    // PICK must be two-digit hours and minutes: "09:05" parses and "9:05" throws.
-    var pick = TimeSpan.ParseExact(args[2], @"hh\:mm", CultureInfo.InvariantCulture);
-    picker.CurrentHour = Java.Lang.Integer.ValueOf(pick.Hours);
-    picker.CurrentMinute = Java.Lang.Integer.ValueOf(pick.Minutes);
+    picker.CurrentHour = Java.Lang.Integer.ValueOf(pickTime.Hours);
+    picker.CurrentMinute = Java.Lang.Integer.ValueOf(pickTime.Minutes);
     dialog = timeDialog;
 }
 
-// An unknown button name throws here, after the dialog is already showing.
-int button = args[3] switch
-{
-    "ok" => Resource.Id.OkButton,
-    "clear" => Resource.Id.ClearButton,
-    "cancel" => Resource.Id.CancelButton,
-    _ => throw new ArgumentException("no button " + args[3])
-};
 // PerformClick runs the Click handlers at once, so the next line prints what they set.
-dialog.View.FindViewById<Button>(button).PerformClick();
+dialog.View.FindViewById<Button>(button.Value).PerformClick();
 Console.WriteLine(result);
 return 0;
